AccountCode on the function login settings documents a range of 100000000-999999999, yet any text is taken and kept, and RestrcopyPrintCombination likewise takes numbers that stand for no known setting. A wrong value then only shows up later, far from the code that supplied it.

Such values should be refused when they are set, with an argument exception that says what is wrong and what is allowed, leaving the earlier value in place. The message must not repeat the account code. Null or empty account codes still pass as "no code", and defaults and valid values behave as before.

The AccountCode setter is a bare assignment. The comment on its field gives a range, 100000000-999999999, and the default is the lowest value of that range, but nothing compares an incoming text with either end. The RestrcopyPrintCombination setter has the same shape: whatever value of the enum type arrives goes straight into the field. In both cases the object knows what a good value is and says nothing when it gets a bad one.

The cost is distance. These settings are probably filled in by a dialog or from a device's answer and used somewhere else, so a bad code surfaces as a refused request or an odd screen, with no hint about which assignment brought it in. An exception raised in the setter has the guilty caller on the stack, which is the best place to learn about it.

One alternative is a separate validation method that callers run before sending. I prefer the setters, because a method that has to be remembered leaves today's silence in place for every caller that forgets it. Quietly correcting the value, for instance by falling back to the lowest code, is worse still: it would store a code that nobody chose. Refusing is the only outcome that keeps the object honest.

For the account code the obvious approach is to parse the text as an integer and compare numbers. That has a hole, since the value is kept as a string. "0123456789" parses to 123456789, which lies in the range, yet the stored text would have ten characters and a leading zero. So I check the text itself: only digits, as many digits as the lowest code, and not below that lowest code.

Once the first two conditions hold, an ordinal comparison is enough. Two digit strings of equal length sort the same way as the numbers they spell, so CompareOrdinal against "100000000" is negative exactly when the code begins with 0. No nine-digit text can exceed "999999999", so the upper end needs no comparison of its own. It still appears in the messages, because the reader wants to see the whole range. Overflow on very long input cannot arise either, as nothing is parsed.

The digit test compares with '0' and '9' directly. Char.IsDigit also accepts full-width digits, which are easy to type with a Japanese input method. A code typed that way looks right on screen but is a different text, so it belongs with the refused ones. Surrounding spaces are refused for the same reason: the setter stores what it is given, and trimming there would change a value silently.

Null and the empty string need a decision. Today both are accepted, and a source that has no code to offer probably passes one of them. The documented range describes what a code looks like, not whether there must be one, so I let both through unchanged and say so in the property's comment. Turning absence into an error would be a different rule, and nothing in these lines asks for it.

Each failure gets its own wording. A foreign character yields an ArgumentException that gives its position and the length of the text. A wrong length or a leading zero yields an ArgumentOutOfRangeException that states both ends of the range and the reason. The second type derives from the first, so a caller can catch ArgumentException and cover everything. None of the messages repeats the code: a caller may show or record the message, and the position or digit count is enough to find the mistake.

For the combination setting, C# lets any integer be cast to an enum, so (CombinationRestriction)3 compiles and is stored today. Enum.IsDefined answers exactly the question I have. The second names OneOnOne, TwoOnOne and TwoOnTwo share the three numbers, so they pass without special handling. That matters because the settings dialog assigns TwoOnTwo and switches on TwoOnOne. Here the message does carry the rejected number, since it is harmless and is the first thing one wants to know.

I write the three permitted values out in that message by hand. Building the list from the enum would produce repeats because of the second names, and filtering them costs more than it gives. The price is that a fourth value would have to be mentioned in the text too, so the enum's comment now points there. The check itself would accept such a value without any change.

Take "12345678" as an account code. At present the assignment succeeds and the property returns those eight characters. With the check in place the setter throws ArgumentOutOfRangeException, and the message says the code must be from 100000000 to 999999999 but its number of digits is 8, not 9. With "1000-0000" the present lines again store the text, while the new ones throw ArgumentException naming character 5 of 9. "100000000" is stored either way.

Both checks run before the field is written, so a refused assignment leaves the previous value intact and the object usable. The default code now comes from the constant for the lowest value, which is the same text as before. Clone needs nothing: MemberwiseClone copies fields without going through the setters, and those fields hold either defaults or values that have already passed.

What callers will notice is the exception itself. The code that fills this object from a device still has to be checked: if some device reports a placeholder such as "0" for an unused code, reading its settings would now fail at that assignment, and the reader should pass null or an empty text instead. The login dialog probably assigns whatever is typed, so it is worth confirming that it limits the input or handles an ArgumentException.

A test should pin the edges: "100000000" and "999999999" are stored, while "099999999", "99999999" and "1000000000" throw ArgumentOutOfRangeException. "0123456789" deserves its own case, because a numeric check would let it through, and so do full-width digits. Null and "" should be stored as given. For the combination, 0, 1 and 2 pass and -1 and 3 throw. After each refusal the test should read the property and find the old value, and for the account code it should also assert that the message lacks the rejected text.

@@ -36,18 +36,36 @@
 		}
 
 		/// <summary>
+		/// Lowest Account Code. It is also the code of a new object.
+		/// </summary>
+		private const string MinAccountCode = "100000000";
+
+		/// <summary>
+		/// Highest Account Code. It has as many digits as the lowest one.
+		/// </summary>
+		private const string MaxAccountCode = "999999999";
+
+		/// <summary>
 		/// Account Code [100000000-999999999]
 		/// </summary>
-		private string accountCode = "100000000";
-		/// <summary>
-		/// Kept as a string. The default "100000000" is the lowest value of the documented range.
-		/// </summary>
+		private string accountCode = MinAccountCode;
+		/// <summary>
+		/// Kept as a string. The default is the lowest value of the documented range.
+		/// Null and an empty string mean that no code is given, and are kept as they are.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// The text holds a character other than 0-9. The earlier code is kept.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The code is outside the documented range. The earlier code is kept.
+		/// </exception>
 		public string AccountCode {
 			get {
 				return this.accountCode;
 			}
 
 			set {
+				CheckAccountCode(value);
 				this.accountCode = value;
 			}
 		}
@@ -201,6 +219,8 @@
 
 		/// <summary>
 		/// Values are explicit, and Off is 0, so default(CombinationRestriction) equals Off.
+		/// OneOnOne, TwoOnOne and TwoOnTwo are second names for the same three values.
+		/// A new value must also be named in the message of CheckCombination.
 		/// </summary>
 		public enum CombinationRestriction
 		{
@@ -218,12 +238,19 @@
 		/// restrcopyPrintCombination
 		/// </summary>
 		private CombinationRestriction restrcopyPrintCombination = CombinationRestriction.Off;
+		/// <summary>
+		/// Takes only the values that CombinationRestriction defines.
+		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// The value is a number without a defined setting. The earlier value is kept.
+		/// </exception>
 		public CombinationRestriction RestrcopyPrintCombination {
 			get {
 				return this.restrcopyPrintCombination;
 			}
 
 			set {
+				CheckCombination(value);
 				this.restrcopyPrintCombination = value;
 			}
 		}
@@ -255,5 +282,60 @@
 			return MemberwiseClone();
 		}
 
+		/// <summary>
+		/// Refuses an Account Code outside the documented range. The messages do not repeat the
+		/// code itself, because a caller may show or record them.
+		/// </summary>
+		/// <param name="code">code to check; null and empty mean that no code is given</param>
+		private static void CheckAccountCode(string code)
+		{
+			if (String.IsNullOrEmpty(code)) {
+				return;
+			}
+
+			for (int i = 0; i < code.Length; i++) {
+				// Char.IsDigit also takes full-width digits, so compare with the plain ones.
+				if (code[i] < '0' || code[i] > '9') {
+					throw new ArgumentException(
+						String.Format(
+							"AccountCode must hold only the digits 0-9, but character {0} of {1} is something else.",
+							i + 1, code.Length),
+						"value");
+				}
+			}
+
+			if (code.Length != MinAccountCode.Length) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					String.Format(
+						"AccountCode must be from {0} to {1}, but its number of digits is {2}, not {3}.",
+						MinAccountCode, MaxAccountCode, code.Length, MinAccountCode.Length));
+			}
+
+			// Both texts hold only digits and have the same length here, so their text order is
+			// their number order. No text of this length is above the highest code.
+			if (String.CompareOrdinal(code, MinAccountCode) < 0) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					String.Format(
+						"AccountCode must be from {0} to {1}, but it starts with 0.",
+						MinAccountCode, MaxAccountCode));
+			}
+		}
+
+		/// <summary>
+		/// Refuses a number that was cast to CombinationRestriction but has no setting there.
+		/// </summary>
+		/// <param name="combination">value to check</param>
+		private static void CheckCombination(CombinationRestriction combination)
+		{
+			if (!Enum.IsDefined(typeof(CombinationRestriction), combination)) {
+				throw new ArgumentOutOfRangeException(
+					"value",
+					combination,
+					"RestrcopyPrintCombination must be 0 (Off), 1 (Permit_2_1_and_4_1_only) or 2 (Permit_4_1_only).");
+			}
+		}
+
 	}
 }
